The start-up tests check the start interstitial in only one situation: switched on, with AdMob named in the exit list of a server answer. Three other cases have no test. With the start interstitial switched off, nothing should be shown. When the exit list names a network that is not in the scene, nothing should be shown either, and no other active network should stand in for it. When the exit list comes from the inspector text used with debugRequestPriority, it should pick the start interstitial just as a server answer does. Without these cases, a change to this logic could break quietly.

The header comment says that Advertising.Start may show a start interstitial. The only case that turns the option on checks the AdMob interstitial's Shows count after start-up. Its last asserts check that StartApp, which leads PRIORIDAD, is not used for the start interstitial, and that OnNetworkConnected fired twice. That pins the positive path. It does not pin the three ways the same decision can go differently.

The first gap is the switch itself. A test that leaves showInterstitialInStart on cannot tell "shown because the option is on" from "shown whenever the exit list names a network with an interstitial". I want the mirror case. The answer is a PRIORIDAD of "6,3" and an exit list of "3". AdMob is active with its interstitial enabled, and StartApp is active as well, but showInterstitialInStart is false. After Start and Scene.Frames(), the AdMob interstitial should exist with the web-service id "ws-interstitial" and have Shows of 0. StartApp.StartAppWrapper.Shows should also be 0. Asserting that the ad unit exists matters. It proves the network really started, so the 0 comes from the switch and not from AdMob never loading.

The second gap is an exit list that names a network missing from the scene. The existing comment says StartApp leads PRIORIDAD but is not used for the start interstitial. One reading is that the start interstitial is drawn from the exit list only. Another is that PRIORIDAD happens to come second. A case can tell them apart: PRIORIDAD "6", ES "3", only StartApp added and active, and the option on. If the start path falls back to the general order, StartApp's Shows becomes 1. If it follows the exit list alone, it stays 0 and nothing throws. I also assert that StartApp supports interstitials and AdMob does not, and that GoogleMobileAds.Api.InterstitialAd.All is empty. That shows the scene is set up as described, so the 0 cannot come from StartApp failing to register.

The third gap is debugRequestPriority. The debug case shows that inspector text inside a PRIORIDAD array sets priorityInterstitalOut and that no "/priority?id=3" request goes out. It does not show that a list parsed that way feeds the start interstitial. The new case uses a plain Scene(). The requestPriority text is "{\"PRIORIDAD\":[{\"ES\":\"3\"}]}", AdMob is active with its interstitial, and the option is on. It expects priorityInterstitalOut to be exactly [3], the single AdMob interstitial to have Shows of 1, and still no priority request. This is the same outcome as the server-answer case, reached without the server, which is the point of the debug flag.

I considered widening the existing cases instead. I could flip showInterstitialInStart inside the loop of the fallback case, or add the switch to the debug case. That would mix two concerns in one assert block. A failure would no longer say whether the fallback or the start interstitial broke. The fallback loop also asserts on the AdMob ad unit id for five different answers, and adding show counts there would multiply the conditions in each assert. Separate facts with names that state the rule read better and keep the current cases exactly as they are. No check is dropped or loosened.

Take the option-off case as an example. With showInterstitialInStart true and the same ES of "3", the existing expectation is Shows of 1 on the AdMob interstitial. With the new case's false, the expectation is 0, while the ad unit id stays "ws-interstitial" because the ads config is applied either way. For the missing-network case, priorityInterstital probably becomes [6] and priorityInterstitalOut [3], and the expected show counts are 0 for StartApp with no AdMob interstitial at all.

Scene.Frames() matters in every new case. The positive case calls it before checking Shows, which suggests the show happens on a later frame and not inside Start itself. If I left it out of the negative cases, a 0 would pass even if the show were wrongly scheduled. Calling it makes the zero mean something.

Some things I infer and still have to check when the tests run. The scene probably resets InterstitialAd.All and StartAppWrapper.Shows between scenes, since other cases already call Single() on the list and read Shows as absolute numbers. isSupportInterstitial(Advertising.ADMOBILE) is probably false when no AdMob component was added. The number 3 in the priority texts stands for AdMob and 6 for StartApp, which I read from how the existing comments describe "ES":"3" and the PRIORIDAD "6,3".

I leave OnNetworkConnected out of the new cases. It is a static event, and the counter only makes sense in the case that already owns it. Subscribing again in each new case would add handlers that outlive their scene without checking anything about the start interstitial.

Each new case calls the same things the file already calls: the Scene constructor with a priority text, Add with an initializer lambda, Start, Scene.Frames, the advertising fields and the static stubs. No new using directive is needed, since System.Linq is already imported for Single.

The header comment lists what the file covers. It should now say that the start interstitial depends on the switch and on the exit list, including when that list comes from debugRequestPriority. Otherwise the summary lags behind the cases.

The result is three new facts: the switch off, the exit network missing, and the debug text choosing the start interstitial. Together with the existing positive case, they pin the start interstitial from every side a maintainer is likely to touch.

@@ -1,7 +1,9 @@
 /*
  * Tests Advertising.Start end to end. It reads the ads config and then the priorities from the
  * scene's web-service stub, applies each priority key to a setting, registers networks by the
- * formats they have enabled, and may show a start interstitial. It also covers the fallbacks:
+ * formats they have enabled, and may show a start interstitial: only when showInterstitialInStart
+ * is on and only from a network named in the exit list, whether that list comes from the server
+ * or from the debugRequestPriority text. It also covers the fallbacks:
  * missing or unreadable answers leave the inspector values in place, a bad priority field stops
  * only the fields after it, and debugRequestPriority parses inspector text instead of asking the
  * server.
@@ -60,6 +62,46 @@
 				// StartApp leads PRIORIDAD but is not used for the start interstitial.
 				Assert.Equal(0, StartApp.StartAppWrapper.Shows);
 				Assert.Equal(2, connected);
+			}
+		}
+
+		[Fact]
+		public void StartShowsNoInterstitialWhenTheStartOptionIsOff()
+		{
+			// The exit list names AdMob and AdMob has its interstitial, but with
+			// showInterstitialInStart off nothing is shown at start.
+			using (var scene = new Scene(priority: "\"OC\":4,\"PRIORIDAD\":\"6,3\",\"ES\":\"3\""))
+			{
+				scene.Advertising.showInterstitialInStart = false;
+				scene.Add<AdvertisingAdMobile>(a => { a.actived = true; a.enabledInterstitial = true; a.showBannerInStart = false; });
+				scene.Add<AdvertisingStartApp>(a => a.actived = true);
+				scene.Start();
+				Scene.Frames();
+
+				Assert.Equal(new[] { 3 }, scene.Advertising.priorityInterstitalOut);
+				// The interstitial was created, so the zero below comes from the option.
+				Assert.Equal("ws-interstitial", GoogleMobileAds.Api.InterstitialAd.All.Single().AdUnitId);
+				Assert.Equal(0, GoogleMobileAds.Api.InterstitialAd.All.Single().Shows);
+				Assert.Equal(0, StartApp.StartAppWrapper.Shows);
+			}
+		}
+
+		[Fact]
+		public void StartInterstitialIsSkippedWhenTheExitListNamesNoActiveNetwork()
+		{
+			// ES names AdMob, which is not in the scene. StartApp is active and leads PRIORIDAD,
+			// but the start interstitial is taken from the exit list only, so nothing is shown.
+			using (var scene = new Scene(priority: "\"PRIORIDAD\":\"6\",\"ES\":\"3\""))
+			{
+				scene.Advertising.showInterstitialInStart = true;
+				scene.Add<AdvertisingStartApp>(a => a.actived = true);
+				scene.Start();
+				Scene.Frames();
+
+				Assert.True(scene.Advertising.isSupportInterstitial(Advertising.STARTAPP));
+				Assert.False(scene.Advertising.isSupportInterstitial(Advertising.ADMOBILE));
+				Assert.Empty(GoogleMobileAds.Api.InterstitialAd.All);
+				Assert.Equal(0, StartApp.StartAppWrapper.Shows);
 			}
 		}
 
@@ -124,5 +166,25 @@
 				Assert.DoesNotContain("/priority?id=3", scene.Server.Requests);
 			}
 		}
+
+		[Fact]
+		public void DebugRequestPriorityAlsoChoosesTheStartInterstitial()
+		{
+			using (var scene = new Scene())
+			{
+				// The exit list parsed from the inspector text picks the start interstitial just
+				// as a server answer does.
+				scene.Advertising.debugRequestPriority = true;
+				scene.Advertising.requestPriority = "{\"PRIORIDAD\":[{\"ES\":\"3\"}]}";
+				scene.Advertising.showInterstitialInStart = true;
+				scene.Add<AdvertisingAdMobile>(a => { a.actived = true; a.enabledInterstitial = true; a.showBannerInStart = false; });
+				scene.Start();
+				Scene.Frames();
+
+				Assert.Equal(new[] { 3 }, scene.Advertising.priorityInterstitalOut);
+				Assert.Equal(1, GoogleMobileAds.Api.InterstitialAd.All.Single().Shows);
+				Assert.DoesNotContain("/priority?id=3", scene.Server.Requests);
+			}
+		}
 	}
 }
